Every test starts the game once on an empty prefs folder, and nothing lets a test start it a second time on the same folder. A test cannot show that high scores and settings saved in one session are still there after the game is closed and opened again. Calling the scene loader directly is not the same as a new launch, because the static state of the engine and the game would carry over from the first session. Tests should be able to launch again on the same prefs folder, play a whole session in one call, and read all three high-score labels together.

The constructor of the base class does two different jobs in one block. First it points `Application.persistentDataPath` at a new temporary folder. Then it sets every static field the engine and the game keep: `Application.levelToLoad`, `quitAsked`, `openedURL`, `Time.timeScale`, the `Input` state, the screen size, dpi and orientation, the random seed, `SpawnManager.mineMode` and `currScoreInt`, `GlobalStuff.ShareAndWin`, `CountDown.help`, the device offset and the controller. Last it loads the Game scene. Because the two jobs live in one constructor, a test can only ever get both together, and only once.

That is the gap. What the game saves goes into the prefs folder: the high scores that the suite already compares across the three labels `MineModeHighScore`, `GameOverHighestScore` and `SurvivalHighScore`, and probably the music and sound toggles. Whether those survive a restart is one of the most visible things a player sees, and today no test can check it. A test could call `Scenes.Load("Game")` a second time, but that is not a restart. Say a test runs a mine session: `SpawnManager.mineMode` is then probably true and `currScoreInt` holds the last score. A second `Scenes.Load` would open the menu with those values still set, so a check of the high-score label would really be checking leftover statics and not what was read back from the prefs.

The fix is to split the constructor along the line that is already there. The constructor keeps the one thing that must happen only once per test, creating the temporary prefs folder. All the rest, from `Application.levelToLoad = null` down to `Scenes.Load("Game")`, becomes the body of a protected static method that the constructor calls straight after. A test calls that same method again to get a second launch. Every static field is set back exactly as at the start of the test, while `persistentDataPath` still points at the folder the first session wrote to.

I keep the reset lines where they are and only open a new method around them. The constructor ends after the folder line and the call, and the method header and its doc comment go in between. The lines themselves, and their order, stay as they are. In particular the controller is still set before the scene is loaded, so a new launch behaves like the first one. I name the method `Launch` because that is what it is, both for the first start and for a later one. A name like `Relaunch` would read oddly when the constructor calls it.

I thought about a second method that copies only some of the resets, for example leaving out the screen settings. But a real restart of the app sets up everything again, and a partial copy would drift from the constructor over time. Sharing the one body is simpler, and it can't fall out of step. I also thought about a new temporary folder plus copying the files over. That would depend on how the prefs are stored on disk, which the tests should not know about.

The random seed is set to 1 again on each launch. So a second session on the same prefs is as deterministic as the first, and a test can play the same run twice and expect the same score. A test about persistence wants exactly that: the high score should not change when the second run scores the same, and it should when the second run crashes later.

Playing a whole session is now two steps in the tests: `Run` with the mode and maybe a controller, then `CrashAt` with a z. A test about restarts will do this at least twice. So I add a small protected helper that takes the mode, the z of the crash and an optional controller with the same `KEYBOARD` default as `Run`, and does the two calls in order. It adds no new logic. Like `CrashAt`, it leaves the game over screen up if the crash happens within the 500 frames that `UntilGameOver` waits.

The high-score labels are read today by passing the three labels to `Texts` in a fixed order: mine mode, game over, survival. A persistence test reads them before and after a launch and compares the two. So I add a helper with no arguments that returns `Texts` of those three fields of `Spawn`, in that order, so that it matches the order the suite already uses. It reads `Spawn` at call time, so after a new launch it reads the labels of the newly loaded scene and not those of the old one.

For an example, take a test that calls `Play("SurvivalMode", 60)`, reads the three scores, calls `Launch()` and reads them again. Today the test cannot do the middle step without leaving `currScoreInt` and the rest of the state as the crash left them. With the new lines, `currScoreInt` is 0 and `mineMode` is false before the Game scene loads, and the two arrays match only if the scores really were saved and read back. The second example is a mine-mode session followed by `Launch()`: `SpawnManager.mineMode` goes back from whatever the session left to false, and `Time.timeScale` goes back to 1.

Nothing changes for the existing tests. The constructor still runs the same statements in the same order, because it now reaches them through one call. `Run`, `CrashAt`, `UntilGameOver`, `Texts` and `Toggles` are untouched. So every subclass that uses them gets what it gets today. The new members are protected or protected static, like the helpers around them, and their names don't clash with any that the subclasses use.

There are edge cases. `Launch` doesn't clean up anything of the old scene itself. It relies on `Scenes.Load` replacing the loaded scene, just as a second load would, and I still have to check that `Host.objects` is emptied by it. If it is not, helpers like `Named` and `Sections` would see objects from both sessions. Calling `Launch` twice in a row without playing is harmless: both calls set the same values.

A test of this should pin down three things. After a session with a crash and a `Launch`, the three high-score texts match those read before the launch. After toggling music off and launching again, `Toggles()` still shows the same state. And `Launch` in a fresh test, with nothing played, gives the same labels as the constructor did, which shows that the reset is complete and that no score comes from the statics.

The class comment says that each test starts from a clean state loaded as after the splash. That is still true, but it now leaves out the new option. I extend it by one sentence: a test can launch the game again on the same prefs folder to see what a second session keeps. That way the base class documents how to use it.

@@ -9,13 +9,23 @@
 
 /// <summary>
 /// Each test starts from a clean state: a fresh prefs folder, the engine's and the game's static
-/// fields set anew, and the Game scene loaded, as after the splash.
+/// fields set anew, and the Game scene loaded, as after the splash. A test can launch the game
+/// again on the same prefs folder, to see what a second session keeps of the first.
 /// </summary>
 public abstract class Fresh
 {
     protected Fresh()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the game as a new launch would: the engine's and the game's static fields set anew and
+    /// the Game scene loaded. The prefs folder stays, so what the last session saved is still there.
+    /// </summary>
+    protected static void Launch()
+    {
         Application.levelToLoad = null;
         Application.quitAsked = false;
         Application.openedURL = null;
@@ -105,6 +115,16 @@
         for (int i = 0; i < 500 && !Spawn.gameOver; i++) Frames(1);
     }
 
+    /// <summary>
+    /// Plays one whole session: runs the mode with the controller and crashes at z, so that the
+    /// game over screen is up.
+    /// </summary>
+    protected static void Play(string mode, float z, TV_Controller controller = TV_Controller.KEYBOARD)
+    {
+        Run(mode, controller);
+        CrashAt(z);
+    }
+
     protected static string[] Texts(params GameObject[] labels)
     {
         return Array.ConvertAll(labels, Scenes.Text);
@@ -113,6 +133,14 @@
     protected static string[] Toggles()
     {
         return new[] { Scenes.Toggle(Spawn.musicOnButton), Scenes.Toggle(Spawn.sfxOnButton) };
+    }
+
+    /// <summary>
+    /// The high scores as the labels show them: mine mode, game over, survival.
+    /// </summary>
+    protected static string[] HighScores()
+    {
+        return Texts(Spawn.MineModeHighScore, Spawn.GameOverHighestScore, Spawn.SurvivalHighScore);
     }
 
     protected static List<GameObject> Named(string name)
